The gasto query tests leave several filter combinations unchecked. Only the Capturando status filter is tried, never Autorizado. No date range that starts before today is tried. Paging is checked with one record per page and nothing else, so a short last page or a page past the end is never exercised. I want cases for these, so that a regression in the status, date or paging handling of the query is caught.

Today ObtenerGastosPorFiltros saves three gastos and authorizes the third. It then queries with a folio range that runs from the first id to the last, so only those gastos come back. It checks four things: the unfiltered list, the Capturando filter, page 2 with one record per page, and the authorizer case. The only date check is a window that lies entirely in the future and returns nothing. The status filter is only ever asked for Capturando. A filter that ignored its argument and always returned capturing gastos would pass. So would one that returned every gasto except authorized ones.

The date test has a similar gap. Every positive query uses hoy for both ends of the range. An implementation that compares dates with equality would still pass. A range from hoy.AddDays(-1) to hoy must still return all three gastos, and that catches this mistake.

Paging is the weakest part. One record per page on page 2 shows that some offset is applied. It does not show how the page size combines with the page number. It also says nothing about a last page that is only partly filled, or a page past the end.

I prefer a separate fact for paging over more lines in ObtenerGastosPorFiltros. That method already mixes status, date, paging and authorizer checks. The paging case also needs all three gastos to stay capturing, with no status change in the middle. The new fact saves three gastos and queries the same folio range with two records per page. Suppose the saved ids are 101, 102 and 103. Page 1 should give 101 and 102, page 2 only 103, and page 3 nothing. This pins down three things: that the offset is (pagina - 1) * registros, that a short final page keeps its single record, and that asking past the end returns an empty list rather than throwing or repeating the last page. The empty result for page 3 is probably what the query produces, since the existing future-date case already shows it returns an empty list when nothing matches.

Inside ObtenerGastosPorFiltros I add two queries alongside the existing ones. One uses status: StatusGasto.Autorizado and should yield only autorizado.Id. The other uses the range from yesterday to today and should yield all three ids in folio order, the same order the todos assertion already expects. I leave every existing assertion as it is. The header comment still describes the file correctly, since it already lists date, folio range, status and page among the tested queries. No other file relies on these test methods, so adding a fact changes nothing outside the test run.

@@ -24,6 +24,9 @@
 
             var todos = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: autorizado.Id);
             var capturando = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: autorizado.Id, status: StatusGasto.Capturando);
+            var autorizados = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: autorizado.Id, status: StatusGasto.Autorizado);
+            // A date range that starts before today still includes the gastos saved today.
+            var desdeAyer = BMGastos.ObtenerGastos(hoy.AddDays(-1), hoy, folioInicial: uno.Id, folioFinal: autorizado.Id);
             // Page 2 with one record per page yields the second gasto in the range.
             var pagina = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: autorizado.Id, pagina: 2, registros: 1);
             // Passing authorizer 3 with the range narrowed to one folio returns just that gasto.
@@ -33,7 +36,28 @@
             Assert.Equal(new[] { uno.Id, dos.Id }, capturando.Select(g => g.Id));
             Assert.Equal(new[] { dos.Id }, pagina.Select(g => g.Id));
             Assert.Equal(new[] { dos.Id }, rango.Select(g => g.Id));
+            Assert.Equal(new[] { autorizado.Id }, autorizados.Select(g => g.Id));
+            Assert.Equal(new[] { uno.Id, dos.Id, autorizado.Id }, desdeAyer.Select(g => g.Id));
             Assert.Empty(BMGastos.ObtenerGastos(hoy.AddDays(1), hoy.AddDays(2), folioInicial: uno.Id, folioFinal: autorizado.Id));
+        }
+
+        [Fact]
+        public void PaginacionRecorreElRango()
+        {
+            var uno = Guardado(10M);
+            var dos = Guardado(20M);
+            var tres = Guardado(30M);
+            DateTime hoy = DateTime.Today;
+
+            // With two records per page the range splits into a full page, a short last page and
+            // an empty page beyond the end.
+            var primera = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: tres.Id, pagina: 1, registros: 2);
+            var segunda = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: tres.Id, pagina: 2, registros: 2);
+            var fuera = BMGastos.ObtenerGastos(hoy, hoy, folioInicial: uno.Id, folioFinal: tres.Id, pagina: 3, registros: 2);
+
+            Assert.Equal(new[] { uno.Id, dos.Id }, primera.Select(g => g.Id));
+            Assert.Equal(new[] { tres.Id }, segunda.Select(g => g.Id));
+            Assert.Empty(fuera);
         }
 
         [Fact]
